In the check form, the way from a department to its results and back exists only for the mouse. Clicking a row in the department list opens the results tab, and a right-click on gdCheckAllItemLst goes back. Staff who move through the list with the arrow keys must reach for the mouse at every department.

Please let Enter on a department row open its results, and Esc lead back to the list, with the keyboard focus following so that the next arrow key works at once. Typing in a cell editor and both mouse actions should behave as they do today.

The page switch hangs on two mouse events. gridView5_Click ends by expanding the groups in gridView11 and setting xtraTabControl1.SelectedTabPageIndex to 1, and gdCheckAllItemLst_MouseClick sets it back to 0 when the button is the right one. Neither handler reacts to a key. Someone who arrows down to a department has the right row focused, yet still has to click it to see anything, and then has to right-click to get back.

The loading code is already keyed to the focused row and not to the mouse position: the comment at the top of the click handler speaks of the focused row that KSID is read from. That makes it usable from the keyboard as it stands. I only need to give that body a name of its own, ShowFocusedKsResults, and let gridView5_Click call it. A click then runs the same statements in the same order, including the check for an empty grid, and Enter runs them too, so the two routes cannot drift apart.

For catching the keys I choose an override of ProcessCmdKey on the form. The other natural route is a KeyDown handler on each grid, in the style of the existing handlers, but those are probably attached in the designer part of the form, and a handler that nobody attaches does nothing. The override works by itself and keeps the rule for both keys in one place. Its cost is that it sees every key pressed in the form, so the conditions have to be narrow and everything else has to go on to the base method. The form is a partial class, so it still has to be checked that no other part overrides ProcessCmdKey already.

The first condition is about focus. I test Focused on the grid control and not ContainsFocus. While a cell editor is open, the editor holds the focus and the grid's own Focused is false, so Enter still confirms and Esc still cancels inside the editor. ContainsFocus would be true there as well and would take both keys away from someone who is typing.

The second condition is about which row is focused. Group rows and the automatic filter row carry negative row handles in the grid, and an empty grid has an invalid handle that is negative too. Enter therefore acts only when gridView5.FocusedRowHandle is at least 0; otherwise the key goes on to the base method. On a data row Enter is consumed, which means that it no longer reaches whatever the grid or a default button would do with it. That is the one existing key behaviour that changes in the list, and it is what the request asks for.

Esc needs the results page to be selected and the focus to be on one of the two grids. I accept the department list as well as gdCheckOtherKS because a mouse click does not move the focus explicitly; if the list stays on screen beside the tabs, it probably keeps the focus after the click, and Esc should work then too. On the first page Esc is left alone, so if it closes the form or cancels something there, it still does.

Focus has to follow the page, or the keyboard route breaks after one step. After Enter I call gdCheckOtherKS.Focus(), so the arrows scroll the results, and after Esc I focus the grid of gridView5, whose focused row this code does not touch, so the next arrow key moves on from the same department. The mouse handlers get no focus call, since their behaviour is meant to stay put. With the page numbers now also compared and not just assigned, I give 0 and 1 names, so the check and the assignments agree.

Take the list focused on row handle 2 with page 0 selected. Under the present lines Enter reaches neither handler and SelectedTabPageIndex stays 0; under the new lines the results load, the index becomes 1 and the key is consumed. Esc from there leaves the index at 1 today and sets it to 0 afterwards. With a group row focused, say handle -1, Enter leaves the index at 0 both before and after.

KsCheckTests already builds the form with the two-worker constructor, and that constructor is not affected. A test should pin down Enter on a data row, Enter on a negative handle, Esc on each page, and either key with a cell editor open. Because ProcessCmdKey is protected, the test needs a small derived form or reflection, and the form has to be shown, since Focused is false on a control without a window. The header comment describes how the tabs are reached, so it has to mention the two keys as well.

@@ -1,8 +1,9 @@
 /*
  * Persists two checkbox options as "1" or "0" flags in the XML config, loads check results for the
  * department focused in gridView5, and switches between the two tab pages. Clicking a gridView5
- * row shows its results on the second tab, and right-clicking gdCheckAllItemLst returns to the
- * first.
+ * row, or pressing Enter on it, shows its results on the second tab. Right-clicking
+ * gdCheckAllItemLst, or pressing Esc in either the gridView5 list or the results grid, returns
+ * to the first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class FrmMZKsCheck : DevExpress.XtraEditors.XtraForm
     {
+        // Positions of the two pages in xtraTabControl1.
+        private const int FirstPageIndex = 0;
+        private const int ResultPageIndex = 1;
+
         private void chkZJSummary_CheckedChanged(object sender, EventArgs e)
         {
             XmlControl xc = new XmlControl();
@@ -43,6 +48,12 @@
 
         private void gridView5_Click(object sender, EventArgs e)
         {
+            ShowFocusedKsResults();
+        }
+
+        // Shared by the mouse click and the Enter key.
+        private void ShowFocusedKsResults()
+        {
             // Skips the lookup when the grid is empty, since there is no focused row to read KSID
             // from.
             if (gridView5.RowCount > 0)
@@ -58,7 +69,7 @@
                 gridView11.Columns["科室名称"].Group();
                 gridView11.BestFitColumns();
                 gridView11.ExpandAllGroups();
-                xtraTabControl1.SelectedTabPageIndex = 1;
+                xtraTabControl1.SelectedTabPageIndex = ResultPageIndex;
             }
         }
 
@@ -66,8 +77,35 @@
         {
             if(e.Button == MouseButtons.Right)
             {
-                xtraTabControl1.SelectedTabPageIndex = 0;
+                xtraTabControl1.SelectedTabPageIndex = FirstPageIndex;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a cell editor inside the grid has the focus, so Enter and Esc
+            // still reach the editor.
+            bool ksListFocused = gridView5.GridControl.Focused;
+            if (keyData == Keys.Enter && ksListFocused)
+            {
+                // Group rows, the filter row and an empty grid all give a negative handle.
+                if (gridView5.FocusedRowHandle >= 0)
+                {
+                    ShowFocusedKsResults();
+                    gdCheckOtherKS.Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape
+                && xtraTabControl1.SelectedTabPageIndex == ResultPageIndex
+                && (ksListFocused || gdCheckOtherKS.Focused))
+            {
+                xtraTabControl1.SelectedTabPageIndex = FirstPageIndex;
+                // Back in the list, the arrow keys go on from the same department.
+                gridView5.GridControl.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
